The shortcut conversion repeats itself. The Alt modifier is read in two separate platform branches that do the same thing. The key-code tables are each searched twice for a single lookup: once to test for the key, once to fetch it. The conversion should express each rule once, so the platform and key mapping are easy to audit. The resulting shortcuts must not change on any platform.

GetKeyboardShortcut builds the modifier flags through the AddModifier local function. It always reads _ctrl and _shift. It then has two platform blocks. The Helpers.IsWindows() block only adds _alt as Alt. The Helpers.IsMacintosh() block adds _alt as Alt again, then adds _cmd as Control. The _alt line appears twice, so the rule "Alt only on Windows or macOS" exists only as an accident of two branches. The comment above the first block claims that rule. Anyone changing how Alt is read has to remember both copies.

I want one condition for Alt covering both platforms and a separate macOS-only condition for _cmd. The flags are combined with |=, so the order in which AddModifier runs has no effect on the result, and regrouping the calls is safe. I store Helpers.IsMacintosh() in a local so the macOS test is written once and feeds both conditions. I also merge the two comments about macOS into the one block that still needs them. I considered a platform-to-modifier table, but with only two platforms and one extra key that is heavier than the duplication it removes.

The second awkwardness is the lookup at the end. Each dictionary is probed with ContainsKey and then indexed with the same key, which is two searches and two spellings of the same expression. TryGetValue with an out variable does the same in one step, and the file already uses the out var form with int.TryParse. The order of the checks stays as it is: specialKeyCodesMapping first, then keyMappingLanguageChars, then the lowercased char. So the comment about 0x52 resolving to the special key remains true. I leave the tables where they are, since their construction is a separate concern from this cleanup.

For the edge cases, a platform that is neither Windows nor macOS must still ignore both _alt and _cmd. On Windows, _cmd must still be ignored. Take an item with _alt and _cmd both true and no other modifier. On macOS it yields Alt | Control today and still does. On Windows it yields Alt today and still does. On any other platform it yields None in both cases. For key codes, _key 0x52 gives VirtualKeyCode.Delete before and after, 0x1B gives the '"' char, and 0x41 falls through to 'a'. The upper bits of _key are masked off before any lookup, which is unaffected.

A test should cover the modifier combination per platform, so the merged Alt condition is known to match the two old branches exactly. It should also cover one code from each table plus the overlapping 0x52 and an unmapped code. Nothing outside GetKeyboardShortcut needs to change. Its signature and the KeyboardShortcut constructors it calls stay the same.

@@ -294,18 +294,18 @@
 
             AddModifier("_shift", ModifierKey.Shift);
 
+            var isMacintosh = Helpers.IsMacintosh();
+
             // Alt is read only on Windows or macOS, so _alt is ignored on any other platform.
-            if (Helpers.IsWindows())
+            if (isMacintosh || Helpers.IsWindows())
             {
                 AddModifier("_alt", ModifierKey.Alt);
             }
 
-            // On Mac, Ctrl is now a Command in Zalbevan config.
-            if (Helpers.IsMacintosh())
-            {
-                AddModifier("_alt", ModifierKey.Alt);
-                // On macOS, both _ctrl and _cmd set Control, so either one gives the same
-                // shortcut.
+            // On Mac, Ctrl is now a Command in Zalbevan config: both _ctrl and _cmd set Control,
+            // so either one gives the same shortcut.
+            if (isMacintosh)
+            {
                 AddModifier("_cmd", ModifierKey.Control);
             }
 
@@ -341,14 +341,14 @@
 
             // The special-key table is checked first, so a code present in both tables, such as
             // 0x52, resolves to the special key.
-            if (specialKeyCodesMapping.ContainsKey(keyCode))
-            {
-                return new KeyboardShortcut(specialKeyCodesMapping[keyCode], modifierKey);
-            }
-
-            if (keyMappingLanguageChars.ContainsKey(keyCode))
-            {
-                return new KeyboardShortcut(keyMappingLanguageChars[keyCode], modifierKey);
+            if (specialKeyCodesMapping.TryGetValue(keyCode, out var virtualKeyCode))
+            {
+                return new KeyboardShortcut(virtualKeyCode, modifierKey);
+            }
+
+            if (keyMappingLanguageChars.TryGetValue(keyCode, out var languageChar))
+            {
+                return new KeyboardShortcut(languageChar, modifierKey);
             }
 
             // Any other code is cast to a char and lowercased, so 0x41 becomes 'a'.
